An error record's item text and owner cluster id can come out as null or as an empty string, depending on which constructor built it and what the call site happened to pass. Some whole-model errors are created with a null text and others with an empty one, and only one constructor sets the text at all. Every consumer has to guard against both forms, and code that forgets the null case will fail on exactly these errors. These two descriptive fields should never be null. Absent values should always read as an empty string, whether they are set at construction or later.

The class has four constructors, and each fills only part of the fields. Only the first one assigns ItemText, from its shapeText parameter. The other three never touch ItemText, so it stays null. OwnerClusterId is assigned only by the third and fourth constructors; the first two leave it null. The doc comment on the second constructor says so outright: it leaves OwnerClusterId and ItemText null. On top of that, both properties are plain auto-properties with public setters, so nothing stops a null from being stored later.

The null in ItemText is not just a matter of which constructor is used. It also depends on what each caller passes for the same situation. The model parser builds several whole-model errors, such as failing to read the file or find the root, with null as the second argument. Other whole-model errors, such as the calculated-already or lack-of-network ones, pass "" in the same position. All of these bind to the first constructor because their fourth argument is an ErrorType and not a bool. So two errors of the same kind carry ItemText null in one case and "" in the other. Any code that lists errors and shows their text therefore has to treat null and empty as the same, and any that calls a string method on ItemText breaks on the ones built with null. The matrix-consistency error built through the third constructor gets a null ItemText regardless.

I want the guarantee to live in the class, not at every call site, so the properties themselves will never hold null. I will give OwnerClusterId and ItemText backing fields that start as string.Empty, and setters that store value ?? string.Empty. Because every constructor assigns through the properties, a null passed to the first, third or fourth constructor also ends up empty. Because the setters stay public, a later assignment of null is normalised the same way. The public surface does not change. The names, types and get/set accessibility are all the same, so every existing call compiles and binds to the same constructor as before.

The other route the code suggests is to write ItemText = ""; and OwnerClusterId = ""; into each constructor that currently skips them. I reject it for three reasons. It would still leave the first constructor storing whatever null a caller passes. It would not cover the public setters. And any fifth constructor would have to remember to do the same. Changing the callers to pass "" everywhere has the same gap and touches files that are not this one.

I deliberately leave ItemId and Message alone. ItemId null is probably the signal that an error belongs to the model as a whole and has no element to jump to. The parser passes null there for exactly those errors, and turning it into "" could break code that checks for null. Message is always supplied by the callers I know of. The three flags keep their false defaults and their current assignments.

Some comments become false with this change and need rewriting. The file header says the constructors leave unfilled fields null or false. It should say that the flags default to false and the owner cluster id and item text to an empty string. The first constructor's summary claims it is the only one that sets ItemText. It is still the only one that takes a text, but a null text is now stored as empty, and the comment should say so. The second constructor's summary should say it leaves OwnerClusterId and ItemText empty rather than null. I will also document the new guarantee on both properties.

Here are two worked cases. For new CheckErrorOfModel(null, null, Const.FailedToFindTheRoot, ErrorType.Error), ItemText and OwnerClusterId are both null today. After the fix both are "", which matches what the (null, "", Const.Calculated, ErrorType.Error) call already gets for ItemText. For the consistency error built with matrix.UpperElementId, matrix.OwnerClusterId, the message, false, true and ErrorType.Error, ItemText is null today and becomes "". OwnerClusterId keeps the matrix's value, or becomes "" if that value happens to be null. The flags stay false and true, and EType stays Error.

The one behaviour callers could notice is that a null check on these two properties no longer fires. Code that uses OwnerClusterId == null to mean "not tied to a cluster" probably needs to check for IsNullOrEmpty instead. That still has to be checked where the errors are consumed.

A test should construct one instance through each of the four constructors with null for every string it accepts. It should assert that ItemText and OwnerClusterId are "" in each case, that ItemId is still null, and that non-null arguments come back unchanged. It should also assign null to both properties afterwards and check that they still read as "".

@@ -1,13 +1,15 @@
 /*
  * Records one error or warning found in a model item, through four constructors that each fill a
- * different subset of the fields and leave the rest null or false.
+ * different subset of the fields and leave the rest at their defaults: false for the flags and an
+ * empty string for OwnerClusterId and ItemText, which are never null.
  */
 namespace ObleRo.DataStructure
 {
     public class CheckErrorOfModel
     {
         /// <summary>
-        /// Only this constructor sets ItemText, and it defaults to Error.
+        /// Only this constructor takes an item text; a null one is stored as an empty string.
+        /// It defaults to Error.
         /// </summary>
         public CheckErrorOfModel(string itemId, string shapeText, string msg, ErrorType eType = ErrorType.Error)
         {
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Unlike the first constructor, this one defaults to Warning and leaves OwnerClusterId and
-        /// ItemText null.
+        /// ItemText empty.
         /// </summary>
         public CheckErrorOfModel(string itemId, string msg, bool tooManyChildItems, ErrorType eType = ErrorType.Warning)
         {
@@ -67,8 +69,26 @@
 
         public string ItemId { get; set; }
 
-        public string OwnerClusterId { get; set; }
+        /// <summary>
+        /// Never null: a missing owner cluster id is stored as an empty string.
+        /// </summary>
+        public string OwnerClusterId
+        {
+            get { return ownerClusterId; }
+            set { ownerClusterId = value ?? string.Empty; }
+        }
 
-        public string ItemText { get; set; }
+        /// <summary>
+        /// Never null: a missing item text is stored as an empty string.
+        /// </summary>
+        public string ItemText
+        {
+            get { return itemText; }
+            set { itemText = value ?? string.Empty; }
+        }
+
+        private string ownerClusterId = string.Empty;
+
+        private string itemText = string.Empty;
     }
 }
